The error window's code is harder to read than it needs to be. The method that builds the form spells out every type in full, wraps each event handler in an explicit delegate and prefixes almost every member with `this.`, even though the namespaces are already imported and nothing is shadowed. Elsewhere the class converts a number by concatenating it onto an empty string, compares a bool against `false`, and pads the error box with blank lines that are overwritten at once. The class should read as plain, current C#, with no change in what the window shows or does.

The form-building method, InitializeComponent, is written in the style a forms designer emits. Every control is created as `new System.Windows.Forms.Button()`, `new System.Windows.Forms.Label()` or `new System.Windows.Forms.TextBox()`. Every position and size is `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`. Each event is hooked with `new System.EventHandler(this.handler)`, and each line begins with `this.`. The file already has using directives for System.Drawing and System.Windows.Forms, and the class has no local or parameter there that could clash with a field, so none of that qualification does any work. It only makes the method about twice as wide as it needs to be, and the values that matter, such as the coordinates and texts, get lost in the noise.

The rest of the class is inconsistent with that method. button_clearErrors_Click uses the fields bare. The constructor, openErrorForm, closeErrorForm and the TextChanged handler put `this.` in front of some members and not others. The only places where `this.` carries meaning are the two constructor lines that copy the parameters button_errors and originalButtonColor into fields of the same name. Those two keep it. Everywhere else I drop it, so that `this.` is a signal of shadowing and not decoration.

For the event hookups I use method-group conversion, such as `button_clearErrors.Click += button_clearErrors_Click;`. That compiles to the same EventHandler delegate the explicit `new System.EventHandler(...)` creates. The same applies to TextChanged on the maximum box and to the form's Load event. Subscription order is unchanged because the statements stay in the same order.

Bare type names are safe in this class, but I check each one against members the Form inherits. In `AutoScaleMode = AutoScaleMode.Font;` the name resolves to the property on the left and to the enum on the right, because C# allows member access through a property whose type has the same name as the property. `new Size(...)` in a creation expression looks only for a type, so the Size property does not get in the way. Point, SizeF, Color, ScrollBars, Button, Label and TextBox have no same-named member on the form. The generated values stay exactly as they are: 351,356 and 121,23 for the button, the 820 by 290 multiline read-only box with both scroll bars, and the 847 by 391 client size.

In the constructor, the stored limit reaches the text box as `"" + StorageData.MaximumNumberOfReocurringErrorMessages`. Concatenating onto an empty literal is an old way to force a string. Convert.ToString says what is meant. The value is probably an int. For 7, both forms give "7", and both format with the current culture. If the member should turn out to be a reference type holding null, Convert.ToString gives an empty string or null, and assigning null to a TextBox's Text leaves it empty, just as the concatenation does. I prefer Convert.ToString over calling ToString on the value because it keeps that null-tolerance. I also prefer it over string interpolation, which needs a newer compiler than this code otherwise asks for.

The comment above that line says a stored value other than 5 makes the assignment raise TextChanged, which passes the same text back to StorageData. That is still true, because the assignment still happens right after InitializeComponent has set the box to "5" and wired TextChanged. With a stored 7, both versions move the box from "5" to "7", fire the handler once, and hand "7" back. With a stored 5, neither fires it.

The TextChanged handler copies the box's text into a local, sentData, and then passes the local on. The local adds nothing, so the call takes `textBox_maxNumRepeatedErrors.Text` directly. Its comment, that every edit including empty or partial text is passed through as-is, still describes the code exactly, so it stays.

openErrorForm and closeErrorForm drop `this.` on Show, Close and the two reads of originalButtonColor, since nothing in those methods shadows the field. Their `public void` lines are indented one space short of the rest of the class, so I bring them in line while touching them. The condition `(ErrorQueue.getAnyErrors() == false)` becomes `!ErrorQueue.getAnyErrors()`. That assumes getAnyErrors returns a plain bool, which is probably so because its result is combined with `&&`. The button is still reset only when the queue is empty and the color has actually changed, so the comment above the check stays valid. formOpen is still set first and Close still runs before the check, so the order IsErrorsFormOpen depends on is kept.

populateTextBox has the most awkward idiom. It reads the box's Lines into errorDisplayLines and never uses that local. It then reads Lines a second time for the comparison. When the counts differ, it appends "\r\n" to Text errors.Length + 1 times, with `i = i + 1` as the step, and immediately replaces the whole text by assigning Lines = errors. The padding loop has no lasting effect. The box has no TextChanged handler and nothing reads the text between the loop and the assignment. The loop only reformats and repaints the box several times.

Take two queued errors "a" and "b" and a box whose line count is not two. Today the loop runs three times, leaving three blank line breaks in the box, and then Lines = errors replaces that with "a" and "b" on two lines. Without the loop, the same assignment produces the same two lines directly. With two errors queued and two lines already shown, neither version touches the box.

I keep the count-keyed refresh exactly as it is. The comment above it states that three queued errors against three shown lines cause no rewrite even if the messages differ. That is a separate behavioral question, and changing it would alter what callers see, which this cleanup must not do. I only read Lines once now, inside the comparison, and drop the unused local. The getter has no side effects, so reading it once instead of twice changes nothing observable. If GetErrorsList returned null, errors.Length would throw at the same point as before.

I considered going further in InitializeComponent, for example with object initializers per control or with a split between layout and wiring. I decided against it. Keeping one statement per property and the commented section headers preserves the method's recognisable shape and keeps the change a pure tidy-up, with no reordering of property assignments and no change to when SuspendLayout, ResumeLayout and PerformLayout run. The Dispose override and the empty errorsDisplay_Load handler have no awkward idioms and stay as they are.

All public members keep their names and signatures. The main window constructs the form with its errors button and original color, calls openErrorForm and then populateTextBox as more errors come in, and the UI tests close every open instance with closeErrorForm. After setting the maximum box to "5", they close the window the same way. All of that compiles and behaves as before.

A test should pin down what this tidy-up promises to keep. A fresh instance should show the stored limit in the maximum box. After populateTextBox with a known queue, the display box's Lines should equal the queued errors exactly, with no leading or trailing blank lines. A second call with the same count should leave the text untouched. closeErrorForm should restore the button's original color when the queue is empty and leave it alone when errors remain. Typing into the maximum box should still hand the raw text to StorageData on every change.

@@ -35,66 +35,66 @@
 
         private void InitializeComponent()
         {
-            this.button_clearErrors = new System.Windows.Forms.Button();
-            this.label_maxNumRepeatedErrors_ = new System.Windows.Forms.Label();
-            this.textBox_maxNumRepeatedErrors = new System.Windows.Forms.TextBox();
-            this.textBox_DisplayErrorsForm = new System.Windows.Forms.TextBox();
-            this.SuspendLayout();
+            button_clearErrors = new Button();
+            label_maxNumRepeatedErrors_ = new Label();
+            textBox_maxNumRepeatedErrors = new TextBox();
+            textBox_DisplayErrorsForm = new TextBox();
+            SuspendLayout();
             // 
             // button_clearErrors
             // 
-            this.button_clearErrors.Location = new System.Drawing.Point(351, 356);
-            this.button_clearErrors.Name = "button_clearErrors";
-            this.button_clearErrors.Size = new System.Drawing.Size(121, 23);
-            this.button_clearErrors.TabIndex = 0;
-            this.button_clearErrors.Text = "CLEAR ERRORS";
-            this.button_clearErrors.UseVisualStyleBackColor = true;
-            this.button_clearErrors.Click += new System.EventHandler(this.button_clearErrors_Click);
+            button_clearErrors.Location = new Point(351, 356);
+            button_clearErrors.Name = "button_clearErrors";
+            button_clearErrors.Size = new Size(121, 23);
+            button_clearErrors.TabIndex = 0;
+            button_clearErrors.Text = "CLEAR ERRORS";
+            button_clearErrors.UseVisualStyleBackColor = true;
+            button_clearErrors.Click += button_clearErrors_Click;
             // 
             // label_maxNumRepeatedErrors_
             // 
-            this.label_maxNumRepeatedErrors_.AutoSize = true;
-            this.label_maxNumRepeatedErrors_.Location = new System.Drawing.Point(12, 22);
-            this.label_maxNumRepeatedErrors_.Name = "label_maxNumRepeatedErrors_";
-            this.label_maxNumRepeatedErrors_.Size = new System.Drawing.Size(239, 13);
-            this.label_maxNumRepeatedErrors_.TabIndex = 1;
-            this.label_maxNumRepeatedErrors_.Text = "MAXIMUM NUMBER OF REPEATED ERRORS:";
+            label_maxNumRepeatedErrors_.AutoSize = true;
+            label_maxNumRepeatedErrors_.Location = new Point(12, 22);
+            label_maxNumRepeatedErrors_.Name = "label_maxNumRepeatedErrors_";
+            label_maxNumRepeatedErrors_.Size = new Size(239, 13);
+            label_maxNumRepeatedErrors_.TabIndex = 1;
+            label_maxNumRepeatedErrors_.Text = "MAXIMUM NUMBER OF REPEATED ERRORS:";
             // 
             // textBox_maxNumRepeatedErrors
             // 
-            this.textBox_maxNumRepeatedErrors.Location = new System.Drawing.Point(257, 19);
-            this.textBox_maxNumRepeatedErrors.Name = "textBox_maxNumRepeatedErrors";
-            this.textBox_maxNumRepeatedErrors.Size = new System.Drawing.Size(59, 20);
-            this.textBox_maxNumRepeatedErrors.TabIndex = 2;
-            this.textBox_maxNumRepeatedErrors.Text = "5";
-            this.textBox_maxNumRepeatedErrors.TextChanged += new System.EventHandler(this.textBox_maxNumRepeatedErrors_TextChanged);
+            textBox_maxNumRepeatedErrors.Location = new Point(257, 19);
+            textBox_maxNumRepeatedErrors.Name = "textBox_maxNumRepeatedErrors";
+            textBox_maxNumRepeatedErrors.Size = new Size(59, 20);
+            textBox_maxNumRepeatedErrors.TabIndex = 2;
+            textBox_maxNumRepeatedErrors.Text = "5";
+            textBox_maxNumRepeatedErrors.TextChanged += textBox_maxNumRepeatedErrors_TextChanged;
             // 
             // textBox_DisplayErrorsForm
             // 
-            this.textBox_DisplayErrorsForm.BackColor = System.Drawing.Color.White;
-            this.textBox_DisplayErrorsForm.HideSelection = false;
-            this.textBox_DisplayErrorsForm.Location = new System.Drawing.Point(15, 60);
-            this.textBox_DisplayErrorsForm.Multiline = true;
-            this.textBox_DisplayErrorsForm.Name = "textBox_DisplayErrorsForm";
-            this.textBox_DisplayErrorsForm.ReadOnly = true;
-            this.textBox_DisplayErrorsForm.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox_DisplayErrorsForm.Size = new System.Drawing.Size(820, 290);
-            this.textBox_DisplayErrorsForm.TabIndex = 3;
+            textBox_DisplayErrorsForm.BackColor = Color.White;
+            textBox_DisplayErrorsForm.HideSelection = false;
+            textBox_DisplayErrorsForm.Location = new Point(15, 60);
+            textBox_DisplayErrorsForm.Multiline = true;
+            textBox_DisplayErrorsForm.Name = "textBox_DisplayErrorsForm";
+            textBox_DisplayErrorsForm.ReadOnly = true;
+            textBox_DisplayErrorsForm.ScrollBars = ScrollBars.Both;
+            textBox_DisplayErrorsForm.Size = new Size(820, 290);
+            textBox_DisplayErrorsForm.TabIndex = 3;
             // 
             // errorsDisplay
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(847, 391);
-            this.Controls.Add(this.textBox_DisplayErrorsForm);
-            this.Controls.Add(this.textBox_maxNumRepeatedErrors);
-            this.Controls.Add(this.label_maxNumRepeatedErrors_);
-            this.Controls.Add(this.button_clearErrors);
-            this.Name = "errorsDisplay";
-            this.Text = "errorsDisplay";
-            this.Load += new System.EventHandler(this.errorsDisplay_Load);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(847, 391);
+            Controls.Add(textBox_DisplayErrorsForm);
+            Controls.Add(textBox_maxNumRepeatedErrors);
+            Controls.Add(label_maxNumRepeatedErrors_);
+            Controls.Add(button_clearErrors);
+            Name = "errorsDisplay";
+            Text = "errorsDisplay";
+            Load += errorsDisplay_Load;
+            ResumeLayout(false);
+            PerformLayout();
 
         }
 
@@ -103,10 +103,10 @@
             InitializeComponent();
             this.button_errors = button_errors;
             this.originalButtonColor = originalButtonColor;
-            this.textBox_DisplayErrorsForm.Text = "";
+            textBox_DisplayErrorsForm.Text = "";
             // If the stored value differs from the designer default of 5, this assignment raises
             // TextChanged, which passes the same text back to StorageData.
-            this.textBox_maxNumRepeatedErrors.Text = "" + StorageData.MaximumNumberOfReocurringErrorMessages;
+            textBox_maxNumRepeatedErrors.Text = Convert.ToString(StorageData.MaximumNumberOfReocurringErrorMessages);
 
         }
 
@@ -124,38 +124,33 @@
             return formOpen;
         }
 
-       public void openErrorForm()
-       {
+        public void openErrorForm()
+        {
             formOpen = true;
-            this.Show();
+            Show();
         }
 
-       public void closeErrorForm()
-       {
+        public void closeErrorForm()
+        {
             formOpen = false;
-            this.Close();
+            Close();
             // The errors button is reset only when the queue is empty and its color was changed;
             // otherwise it keeps signalling pending errors.
-            if ((ErrorQueue.getAnyErrors() == false) && (button_errors.BackColor != this.originalButtonColor))
+            if (!ErrorQueue.getAnyErrors() && button_errors.BackColor != originalButtonColor)
             {
                 button_clearErrors.UseVisualStyleBackColor = true;
-                button_errors.BackColor = this.originalButtonColor;
+                button_errors.BackColor = originalButtonColor;
             }
         }
 
         public void populateTextBox()
         {
-             string[] errors = ErrorQueue.GetErrorsList();
-             string[] errorDisplayLines = textBox_DisplayErrorsForm.Lines;
-             
+            string[] errors = ErrorQueue.GetErrorsList();
+
             // The refresh is keyed on count alone: with 3 errors queued and 3 lines shown, nothing
             // is rewritten even if the messages differ.
-            if(errors.Length != textBox_DisplayErrorsForm.Lines.Length)
+            if (errors.Length != textBox_DisplayErrorsForm.Lines.Length)
             {
-                for (int i = 0; i < errors.Length + 1; i = i + 1)
-                {
-                textBox_DisplayErrorsForm.Text = textBox_DisplayErrorsForm.Text + "\r\n";
-                }
                 textBox_DisplayErrorsForm.Lines = errors;
             }
         }
@@ -169,8 +164,7 @@
         {
             // Every edit, including empty or partial text, is passed as-is; any parsing is left to
             // StorageData.
-            string sentData = this.textBox_maxNumRepeatedErrors.Text;
-            StorageData.set_Max_num_repeatedErrors(sentData);
+            StorageData.set_Max_num_repeatedErrors(textBox_maxNumRepeatedErrors.Text);
         }
     }
 }
